Cancelling a save is not dependable once the document's objects have been handled. A cancel that lands on the preview step is recorded as an error and the file is written anyway. A cancel during the string stage, or after the last step, is never noticed. The first stage's progress count is also wrong: it includes views that are then skipped, counts the document once but steps twice, and stands still for members that fail. Cancel should work at every stage until output begins, without appearing as an error, and the first stage's count should match its work. Saved files must stay the same.

The stream overload of Write builds everything in memory and only then calls cygFile.Write( outStream ). That is a good shape for cancelling, because up to that call there is nothing to undo. The weakness is where the cancel flag gets read. Today it is read only through SetProgressRange and StepProgress, so the user's click counts only where a stage happens to report progress.

The clearest fault is in the preview stage. Its StepProgress call sits inside the try whose catch ( Exception value ) treats anything as a preview failure. StepProgress calls CheckCancel, CheckCancel throws CancelException, and that catch takes it: it is logged as LoggingType.Error, pushed onto bugStack.Exceptions, and execution carries on to cygFile.Write and return true. The user asks to stop and gets a finished file plus an error entry.

The second gap is silence. The loop over the locale arrays has no progress call, and nothing polls between the preview and the output. With the preview switched off, a click during the last texture is followed by no check at all, so the file is written and the call returns true. A member whose chunk comes back null also skips its StepProgress, so that iteration polls nothing either.

The first stage's numbers are off for related reasons. Take one valid foil with 3 objects and 2 black-box chunks. The maximum is 1 + 1 + 3 + 2 = 7, but there is a step before the document chunk and another after it, then one for the foil, three for the objects and two for the black-box chunks, which makes 8. The clamp hides this: the bar reads 7 of 7 with one black-box chunk still to go. In the new flow the document takes one step, the foil brings it to 2, the objects to 5 and the black-box chunks to 7, so the last step is the one that fills the bar.

Now add an invalid view with 4 members and no black-box list. The present count gives it 1 + 4, so the maximum becomes 12, yet the writing loop logs a warning and continues past it. The 8 steps leave the bar at 8 of 12 when the stage ends. If the count applies the same test as the loop, the maximum stays 7 and the stage ends at 7. I put that test in one small function, IsInvalidView, which both sides call, so they cannot drift apart.

For the preview I considered moving the step in front of the try. That would also change what happens if updating the dialog fails for some other reason, which today is tolerated as a preview failure. A separate catch ( CancelException ) that rethrows is narrower: cancel leaves the stage, and every other exception is still logged and pushed as it is now. From there the cancel takes the same way out as one raised at any earlier step.

For the string stage I call CheckCancel at the top of each locale iteration and do not step the bar. A step needs a label from the resources, and I have no suitable one for this stage; borrowing the texture or preview label would show the user something false. Polling is what matters here, and the loop is probably short anyway.

The last check goes directly before cygFile.Write. It covers a click made while the preview is rendered, which may well be one of the slower parts. I do not try to interrupt the output itself: once bytes reach the stream, stopping halfway would leave a truncated file for the caller to deal with. Before that point a cancelled call leaves outStream untouched, and the path-based Write already restores or drops its backup according to the result.

Calling CheckCancel outside the progress helpers raises one trap. At present cancelRequested is reset only when a dialog is shown, which is harmless while every check is guarded by showProgress. The application registers one DocumentWriter among its document writers, so an instance serves more than one save. If a save with progress is cancelled and the next one runs without progress, the old flag would abort it at the first unguarded check. So the flag has to be cleared at the start of every stream write, next to bugStack.Reset(), and the comments that tie the reset to progress being shown have to change with it.

The guards themselves are worth moving. Repeating if ( showProgress ) in front of each call clutters a method whose lines are already dense. progressDlg is null exactly when progress is off, so the two helpers can return at once for a null dialog. The calling code then simply says where a step belongs, and a missing dialog cannot be forgotten at one of the places.

The foil loop is the part I rewrite rather than touch up. It packs the nested enumeration, the group and object branches and the black-box clones into a handful of lines, with comments that sit beside the wrong statements; the one about foil chunks preceding their members stands above a continue. Moving the stage into AddFoilChunks and AddMemberChunks lets me place the step after each member whether or not its chunk was built. The explicit enumerators become foreach, which still disposes an enumerator that supports it.

The order of chunks must not move. A foil chunk comes first, then its members in list order, then the clones of its black-box chunks. Groups still contribute no materials, and other objects contribute theirs only when their chunk exists. A nested foil still throws BaseNotSupportedException and a null foil chunk still throws BaseNullReferenceException. The texture stage reads its embedding type through IncludeObjectsKey; that affects what is stored, so I carry it over untouched. The preview step also keeps running against the maximum set for the textures.

Two assumptions still need checking. The count now reads IsValid before the writing loop does, so a view is asked twice; I expect that to be a plain query, and if the answer did change in between, the clamp in StepProgress would keep the value in range. I also assume that a click gets handled while the save is running, probably because updating the dialog processes pending messages. The new direct polls depend on that no more and no less than the existing ones.

Tests should pin the cancel points first: a flag raised at the preview step, one raised during the string loop, and one raised after the preview must each leave outStream empty and bugStack.Exceptions without a cancel entry, and Write must not return true. A cancelled save followed by one without progress on the same instance must succeed. An ordinary failure while rendering the preview must still end in a written file with the exception on the stack. For the count, the foil with 3 objects and 2 black-box chunks must end at 7 of 7, with or without an invalid view beside it, and also when one of the objects fails to serialize. Finally, the chunk sequence for a mixed document should equal today's.

@@ -4,9 +4,10 @@
  * stream overload. That overload builds a BrivelinFile in memory: a header, a document chunk, each
  * foil's chunk followed by its groups, objects and black-box chunks, then material, texture,
  * per-locale string and optional preview chunks, and writes it out at the end. The path-based
- * Write then restores or drops the backup depending on the result. Progress steps poll a cancel
- * flag set by the dialog and abort through CancelException. Writer and loader both fill the
- * default formatter's shared SerializationContext before any serialize or deserialize call.
+ * Write then restores or drops the backup depending on the result. Every stage polls a cancel
+ * flag set by the dialog, for the last time directly before the output starts, and aborts through
+ * CancelException. Writer and loader both fill the default formatter's shared
+ * SerializationContext before any serialize or deserialize call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 namespace Brivelin.CyCore.Serialization
 {
   /// <summary>
-  /// Each Write resets BugStack and, when progress is shown, the cancel flag, so both fields
-  /// describe only the latest call on this instance.
+  /// The stream Write resets BugStack and the cancel flag on every call, with or without progress,
+  /// so both fields describe only the latest call on this instance.
   /// </summary>
   public class DocumentWriter :
     Writer,
@@ -48,7 +49,7 @@
     }
     
     /// <summary>
-    /// Set by the dialog's cancel event and cleared only when a Write with progress starts; read by
+    /// Set by the dialog's cancel event and cleared at the start of every stream Write; read by
     /// CheckCancel.
     /// </summary>
     private bool cancelRequested;
@@ -205,11 +206,13 @@
     /// </summary>
     public virtual bool Write( Document doc , Stream outStream , bool showProgress )
     {
-      bugStack.Reset(); CyProgressDialog progressDlg = null; if ( showProgress )
+      // The flag is cleared even without progress, because CheckCancel also runs without a dialog
+      // and must not see a cancel left over from an earlier call.
+      bugStack.Reset(); cancelRequested = false; CyProgressDialog progressDlg = null; if ( showProgress )
       {
         // The dialog is modeless and owned by the MDI window. Its cancel event sets the flag that
-        // the progress helpers poll.
-        cancelRequested = false; progressDlg = new CyProgressDialog( ); ((System.Windows.Forms.Form)progressDlg).Text = (ResourceHelper.GetString(A.UA.L(29054))); progressDlg.OverallText = (ResourceHelper.GetString(A.UA.L(29103))); progressDlg.ShowBothBars = (false); progressDlg.CancelClicked += new EventHandler( OnCancelClicked ); progressDlg.Show( Application.MDIWindow );
+        // CheckCancel polls.
+        progressDlg = new CyProgressDialog( ); ((System.Windows.Forms.Form)progressDlg).Text = (ResourceHelper.GetString(A.UA.L(29054))); progressDlg.OverallText = (ResourceHelper.GetString(A.UA.L(29103))); progressDlg.ShowBothBars = (false); progressDlg.CancelClicked += new EventHandler( OnCancelClicked ); progressDlg.Show( Application.MDIWindow );
       }
       try
       {
@@ -219,52 +222,48 @@
         // leaves.
         using ( BrivelinFile cygFile = new BrivelinFile() )
         {
-          // The first progress phase counts 1 for the document plus, for each foil, 1 plus its
-          // objects and black-box chunks. For example, one foil with 3 objects and 2 black-box
-          // chunks gives 1 + 1 + 3 + 2 = 7. StepProgress clamps at that maximum.
-          int objectCount = 1; foreach ( BaseObject current in doc.DocumentGroup.BaseObjectList ) { BFoil bFoil = current as BFoil; if ( bFoil != null ) { objectCount++; objectCount += bFoil.BaseObjectList.Count; if ( bFoil.objectBlackBox != null ) { objectCount += bFoil.objectBlackBox.Count; } } } if ( showProgress ) { SetProgressRange( progressDlg , objectCount , 0 ); StepProgress( progressDlg , A.UA.L(29166) ); }
+          // The first progress phase covers the document, its foils and everything in them. The
+          // document's own step is taken here, before its chunk is built.
+          SetProgressRange( progressDlg , CountDocumentSteps( doc ) , 0 );
+          StepProgress( progressDlg , A.UA.L(29166) );
           // The shared context must name this writer and the file version before any Serialize
           // call below, and it clears any previous loader.
           cygFile.Header.Signature = ( BrivelinChunkIDs.CYG_CHUNK_ID_CYP_FILEHEAD ); cygFile.Header.VersionHigh = ( VersionHigh ); cygFile.Header.VersionLow = ( VersionLow ); StreamingContext context = Brivelin.PrilaZo.Serialization.Util.DefaultFormatter.Context; SerializationContext serializationContext = context.Context as SerializationContext; if ( serializationContext != null ) { serializationContext.CurrentLoader = ( null ); serializationContext.CurrentWriter = ( this ); serializationContext.FileVersionHigh = ( cygFile.Header.VersionHigh ); serializationContext.FileVersionLow = ( cygFile.Header.VersionLow ); }
           // The document chunk is always the first chunk after the header.
           FileChunk fileChunk = CreateDocumentChunk( doc ); if ( fileChunk == null ) { throw new BaseNullReferenceException(A.UA.L(29215)); }
-          cygFile.Chunks.Add( fileChunk ); if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29166) ); }
+          cygFile.Chunks.Add( fileChunk );
+          CheckCancel();
           // The material, texture and dictionary lists span all foils, so shared materials are
-          // written once. An invalid view is skipped with a warning, and none of its chunks are
-          // written.
-          MaterialList materialList = new MaterialList(); TextureList textureList = new TextureList(); DictionaryEntryList list = new DictionaryEntryList( ); foreach ( BaseObject current in doc.DocumentGroup.BaseObjectList ) { BFoil bFoil = current as BFoil; if ( bFoil != null ) { BView view = bFoil as BView; if ( view != null && !view.IsValid ) { Logging.Log( this , A.UA.L(29043) , A.UA.L(29286) , LoggingType.Warning );
-                // Each foil chunk is added immediately before the chunks of its own members.
-                continue; } fileChunk = CreateFoilChunk( bFoil ); if ( fileChunk == null ) { throw new BaseNullReferenceException(A.UA.L(29341)); }
-                cygFile.Chunks.Add( fileChunk ); if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29166) ); }
-                // Foils nested inside a foil are rejected, and the exception aborts the whole
-                // write.
-                IIBaseObjectEnumerator enumerator = bFoil.BaseObjectList.GetEnumerator(); try { while (enumerator.MoveNext()) { BaseObject baseObject = (BaseObject)enumerator.Current; if ( baseObject is BFoil ) { throw new BaseNotSupportedException(A.UA.L(29400)); }
-                // Groups produce only a group chunk and add no materials. Other objects add
-                // materials only when their chunk was built.
-                if ( baseObject is BGroup ) { fileChunk = CreateGroupChunk( baseObject as BGroup ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29166) ); } } } else { fileChunk = CreateObjectChunk( baseObject ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29166) ); } CollectMaterials( baseObject , materialList , textureList , list ); } } } } finally { IDisposable disposable = enumerator as IDisposable;  if  ( disposable  !=  null  )  disposable.Dispose();  }
-                // Black-box chunks are added as clones after the foil's object chunks. The
-                // progress range then restarts at the number of collected materials.
-                if ( bFoil.objectBlackBox != null ) { IFileChunkEnumerator enumerator2 = bFoil.objectBlackBox.GetEnumerator(); try { while (enumerator2.MoveNext()) { FileChunk fileChunk2 = enumerator2.Current; if ( fileChunk2 != null ) { cygFile.Chunks.Add( (FileChunk) fileChunk2.Clone() ); if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29166) ); } } } } finally { IDisposable disposable = enumerator2 as IDisposable;  if  ( disposable  !=  null  )  disposable.Dispose();  } } } } if ( showProgress ) { SetProgressRange( progressDlg , materialList.Count , 0); }
-          // Each material step happens before its chunk is built, so cancelling here stops before
-          // that material.
-          for ( int i = 0 ; i < materialList.Count ; i++ ) { if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29461)); }
+          // written once.
+          MaterialList materialList = new MaterialList(); TextureList textureList = new TextureList(); DictionaryEntryList list = new DictionaryEntryList( );
+          AddFoilChunks( cygFile , doc , materialList , textureList , list , progressDlg );
+          // The progress range restarts at the number of collected materials. Each material step
+          // happens before its chunk is built, so cancelling here stops before that material.
+          SetProgressRange( progressDlg , materialList.Count , 0 );
+          for ( int i = 0 ; i < materialList.Count ; i++ ) { StepProgress( progressDlg , A.UA.L(29461) );
           fileChunk = CygFile.CreateMaterialChunk( materialList[i] ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); } }
-          if ( showProgress ) { SetProgressRange( progressDlg , textureList.Count , 0 ); }
-          for ( int j = 0 ; j < textureList.Count ; j++ ) { if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29516) ); }
+          SetProgressRange( progressDlg , textureList.Count , 0 );
+          for ( int j = 0 ; j < textureList.Count ; j++ ) { StepProgress( progressDlg , A.UA.L(29516) );
           // The embedding mode is read from the writer options and passed to each texture chunk.
           fileChunk = CygFile.CreateTextureChunk( textureList[j] , (FileEmbeddingType) base.WriterOptions[WriterOptions.IncludeObjectsKey] ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); } }
           // Entries are grouped by locale, and each group becomes one string chunk whose locale id
           // comes from the group's first entry.
-          DictionaryEntryList[] array = Dictionary.SplitListByLocale( list ); if ( array != null ) { for ( int k = 0 ; k < array.Length ; k++ ) { DictionaryEntryList entries = array[k];
+          // This stage has no progress step, so the cancel flag is polled directly.
+          DictionaryEntryList[] array = Dictionary.SplitListByLocale( list ); if ( array != null ) { for ( int k = 0 ; k < array.Length ; k++ ) { CheckCancel(); DictionaryEntryList entries = array[k];
+          fileChunk = BrivelinFile.CreateStringChunk( ((List<DictionaryEntry>) entries)[0].EntryCultureLCID , entries ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); } } }
           // Any preview failure is logged and pushed to the bug stack but does not make the write
-          // fail.
-          fileChunk = BrivelinFile.CreateStringChunk( ((List<DictionaryEntry>) entries)[0].EntryCultureLCID , entries ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); } } } if ( (bool) base.WriterOptions[WriterOptions.PreviewKey] ) { try { if ( showProgress ) { StepProgress( progressDlg , A.UA.L(29602) ); }
+          // fail. A cancel is not a preview failure and is passed on.
+          if ( (bool) base.WriterOptions[WriterOptions.PreviewKey] ) { try { StepProgress( progressDlg , A.UA.L(29602) );
           // Fallback order: the active view map rendered at the option size, then the document
           // manager's project preview image, then the first 2D view of this document.
           Bitmap bitmap = Application.ActiveViewMap.GetImage( (int) base.WriterOptions[WriterOptions.PreviewWidthKey] , (int) base.WriterOptions[WriterOptions.PreviewHeightKey] ) as Bitmap; if ( bitmap == null ) { DocumentManager documentManager = Application.DocManager as DocumentManager; if ( documentManager != null && documentManager.projPreviewInfo != null ) { bitmap = documentManager.projPreviewInfo.Image as Bitmap; } if ( bitmap == null ) { IIViewEnumerator enumerator3 = doc.Views.GetEnumerator(); try { while (enumerator3.MoveNext()) { IView view2 = enumerator3.Current; if (view2.ViewMap is ViewMap2D) { bitmap = (view2.ViewMap.GetImage((int)base.WriterOptions[WriterOptions.PreviewWidthKey], (int)base.WriterOptions[WriterOptions.PreviewHeightKey]) as Bitmap); break; } } } finally { IDisposable disposable = enumerator3 as IDisposable;  if  ( disposable  !=  null  )  disposable.Dispose();  } } }
           // The bitmap is disposed after its preview chunk has been created.
           if ( bitmap != null ) { fileChunk = BrivelinFile.CreatePreviewChunk( bitmap , doc.DocumentName ); if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); }
-          bitmap.Dispose(); } } catch ( Exception value ) { Logging.Log( this , A.UA.L(29043) , value , LoggingType.Error); bugStack.Exceptions.Push( value ); } }
+          bitmap.Dispose(); } }
+          catch ( CancelException ) { throw; }
+          catch ( Exception value ) { Logging.Log( this , A.UA.L(29043) , value , LoggingType.Error); bugStack.Exceptions.Push( value ); } }
+          // The last point at which a cancel still leaves outStream untouched.
+          CheckCancel();
           cygFile.Write( outStream );
         }
         return true;
@@ -291,8 +290,8 @@
         GC.Collect( ); GC.WaitForPendingFinalizers( ); if ( showProgress && progressDlg != null ) { ((System.Windows.Forms.Form)progressDlg).Close( ); } }
     }
     /// <summary>
-    /// Called only from the progress helpers, so a cancel is noticed only at progress updates and
-    /// only while progress is shown.
+    /// Called from the progress helpers, and directly by the stream Write where a stage has no
+    /// progress step and just before the output starts.
     /// </summary>
     internal void CheckCancel()
     {
@@ -307,6 +306,81 @@
     private void OnCancelClicked(object sender , EventArgs e)
     {
       cancelRequested = true;
+    }
+    /// <summary>
+    /// An invalid view is neither counted nor written, so both sides ask here.
+    /// </summary>
+    private static bool IsInvalidView( BFoil foil )
+    {
+      BView view = foil as BView;
+      return view != null && !view.IsValid;
+    }
+    /// <summary>
+    /// Counts 1 for the document plus, for each foil that gets written, 1 plus its members and
+    /// black-box chunks. For example, one foil with 3 objects and 2 black-box chunks gives
+    /// 1 + 1 + 3 + 2 = 7.
+    /// </summary>
+    private static int CountDocumentSteps( Document doc )
+    {
+      int stepCount = 1;
+      foreach ( BaseObject current in doc.DocumentGroup.BaseObjectList )
+      {
+        BFoil foil = current as BFoil;
+        if ( foil == null || IsInvalidView( foil ) ) { continue; }
+        stepCount += 1 + foil.BaseObjectList.Count;
+        if ( foil.objectBlackBox != null ) { stepCount += foil.objectBlackBox.Count; }
+      }
+      return stepCount;
+    }
+    /// <summary>
+    /// Adds each foil chunk immediately before the chunks of its own members, followed by clones of
+    /// its black-box chunks. An invalid view is skipped with a warning, and none of its chunks are
+    /// written.
+    /// </summary>
+    private void AddFoilChunks( BrivelinFile cygFile , Document doc , MaterialList materials , TextureList textures , DictionaryEntryList entries , CyProgressDialog dialog )
+    {
+      foreach ( BaseObject current in doc.DocumentGroup.BaseObjectList )
+      {
+        BFoil foil = current as BFoil;
+        if ( foil == null ) { continue; }
+        if ( IsInvalidView( foil ) )
+        {
+          Logging.Log( this , A.UA.L(29043) , A.UA.L(29286) , LoggingType.Warning );
+          continue;
+        }
+        FileChunk fileChunk = CreateFoilChunk( foil );
+        if ( fileChunk == null ) { throw new BaseNullReferenceException(A.UA.L(29341)); }
+        cygFile.Chunks.Add( fileChunk );
+        StepProgress( dialog , A.UA.L(29166) );
+        AddMemberChunks( cygFile , foil , materials , textures , entries , dialog );
+        if ( foil.objectBlackBox == null ) { continue; }
+        foreach ( FileChunk blackBoxChunk in foil.objectBlackBox )
+        {
+          if ( blackBoxChunk != null ) { cygFile.Chunks.Add( (FileChunk) blackBoxChunk.Clone() ); }
+          StepProgress( dialog , A.UA.L(29166) );
+        }
+      }
+    }
+    /// <summary>
+    /// Every member takes one progress step, even when its chunk could not be built and is left
+    /// out. Groups produce only a group chunk and add no materials. Other objects add materials
+    /// only when their chunk was built.
+    /// </summary>
+    private void AddMemberChunks( BrivelinFile cygFile , BFoil foil , MaterialList materials , TextureList textures , DictionaryEntryList entries , CyProgressDialog dialog )
+    {
+      foreach ( BaseObject baseObject in foil.BaseObjectList )
+      {
+        // Foils nested inside a foil are rejected, and the exception aborts the whole write.
+        if ( baseObject is BFoil ) { throw new BaseNotSupportedException(A.UA.L(29400)); }
+        BGroup group = baseObject as BGroup;
+        FileChunk fileChunk = ( group != null ) ? CreateGroupChunk( group ) : CreateObjectChunk( baseObject );
+        if ( fileChunk != null ) { cygFile.Chunks.Add( fileChunk ); }
+        StepProgress( dialog , A.UA.L(29166) );
+        if ( fileChunk != null && group == null )
+        {
+          CollectMaterials( baseObject , materials , textures , entries );
+        }
+      }
     }
     /// <summary>
     /// Chunk payload is an Int32 byte count followed by the serialized document. GetBuffer is
@@ -406,21 +480,25 @@
       } }
     }
     /// <summary>
-    /// Cancel is polled after setting the maximum and again after the value.
+    /// Does nothing without a dialog. Cancel is polled after setting the maximum and again after
+    /// the value.
     /// </summary>
     private void SetProgressRange( CyProgressDialog dialog , int maximum , int value )
     {
+      if ( dialog == null ) { return; }
       dialog.OverallMaximum = ( maximum );
       CheckCancel();
       dialog.OverallValue = ( value );
       CheckCancel();
     }
     /// <summary>
-    /// The value rises by one but never past the maximum, so at 7 of 7 it stays 7. The text is then
-    /// formatted with the step label, the current value and the maximum.
+    /// Does nothing without a dialog. The value rises by one but never past the maximum, so at 7 of
+    /// 7 it stays 7. The text is then formatted with the step label, the current value and the
+    /// maximum.
     /// </summary>
     private void StepProgress( CyProgressDialog dialog , string textKey )
     {
+      if ( dialog == null ) { return; }
       dialog.OverallValue = ( Brivelin.CyMath.Util.Min( dialog.OverallValue + 1 , dialog.OverallMaximum ) );
       CheckCancel();
       dialog.OverallText = ( string.Format( A.UA.L(27300), ResourceHelper.GetString( textKey ) , dialog.OverallValue , dialog.OverallMaximum ) );
